The zip download dialog lists only the bare file name of each unpacked file. A zip often holds files with the same name in different folders, such as a readme or a project file in several subfolders. The list then shows identical rows, and the user cannot tell which one they are opening. They may load the wrong file without noticing.

Each row should name its file unambiguously by showing its path below the folder that all listed files share. A single file, or files that sit in one folder, should still show just the name. Long rows should stay readable.

The constructor fills the list by adding `file.Name` for every entry of the `files` array, in array order. `SelectedFile` then maps the selected index straight back into `files`. The mapping itself is sound. The trouble is what the user sees. `FileInfo.Name` is only the last part of the path, so two unpacked entries such as `docs\readme.txt` and `src\readme.txt` under the same extraction folder both appear as `readme.txt`. The user picks a row and gets whichever file sits at that index. Nothing on screen told them which folder it came from. For a dialog whose only job is letting the user choose the right file, that is a real defect, not a cosmetic one.

The files come from an unpacked download, so they all sit somewhere below one extraction folder, most probably a temporary one. The full path is not what the user wants to read. It starts with that temporary location, which means nothing to them and pushes the useful part off the right edge. The natural label is the path relative to the deepest folder that contains every listed file. That keeps today's look for the common cases. If there is one file, or all files are in the same folder, the common folder is their own directory and the label is still just the name. Only when the files spread over several folders do the distinguishing folder names appear.

I considered other options the code suggests. One is to keep `file.Name` and append the folder in brackets. That still shows the meaningless temporary prefix unless I compute a common root anyway, so it saves nothing. Another is to switch the `ListBox` to a tree. That is a much larger change, and it would break the simple "index in list equals index in array" rule that `SelectedFile` and the header comment rely on. Keeping one string per row, added in array order, leaves that rule intact. The selection logic does not change at all, and the caller that reads `SelectedFile` after the dialog closes gets exactly the same `FileInfo` as before.

To find the common folder I fold over the files' `DirectoryName` values, two at a time. The comparison has to be done folder by folder, not character by character. A plain string prefix of `temp\ab` and `temp\abc` is `temp\ab`, which is not a folder that contains both. So I split each path on `Path.DirectorySeparatorChar`, count the leading segments that match, and join that many segments back together. The comparison uses `StringComparison.OrdinalIgnoreCase` because this is a Windows Forms program on a case-insensitive file system. Two spellings of the same folder should not break the shared root apart.

The edge cases of that split are worth walking through. For a file directly in a drive root, `DirectoryName` ends with the separator, so splitting `C:\` gives `C:` and an empty segment. If both files are in the root, both segments match and the join gives back `C:\`. If one file is in `C:\` and the other in `C:\a`, only `C:` matches and the join gives `C:`. For UNC paths the leading empty segments match on both sides and the join rebuilds the leading backslashes. If the files sit on different drives, nothing matches and the join gives an empty string. In that case there is no meaningful shared root, and the label falls back to the full path.

Turning a file into its label needs care with the trailing separator. I build a prefix from the common folder, add a separator unless it already ends with one, and strip that prefix from `FullName` when it matches, again ignoring case. The `C:` result from the mixed-root case becomes `C:\`, so a file at `C:\x.txt` shows as `x.txt` and one at `C:\a\y.txt` as `a\y.txt`. If the common folder is null or empty, or the prefix somehow does not match, I use the full path rather than guess. An empty array never reaches the label code because the loop does not run, and the common-folder fold returns null for it.

Here is a concrete example. Suppose the array holds `T\x\docs\readme.txt` and `T\x\src\readme.txt`. Today the list shows `readme.txt` twice. With the new labels the common folder is `T\x`, and the rows read `docs\readme.txt` and `src\readme.txt`. Choosing the second row still returns `files[1]`. With `T\x\a.txt` and `T\x\b.txt` the common folder is `T\x` and the rows read `a.txt` and `b.txt`, identical to today. With a single file the common folder is that file's own directory, so the row is its plain name.

Longer labels bring one display issue. The `ListBox` is docked to fill a client area 304 pixels wide. Without a horizontal scrollbar, a deep relative path is simply clipped, which partly defeats the point. I turn on `HorizontalScrollbar` for `fileList` in the designer section so the user can scroll to the end of a long row. It changes nothing for short names, because the scrollbar only appears when an item is wider than the box.

The helpers are static and private. They depend only on their arguments, not on dialog state, and they do not touch anything other code could rely on. They need `StringComparison`, so `using System;` has to join the existing `System.IO` and `System.Windows.Forms` imports. `Path.DirectorySeparatorChar` already comes from `System.IO`. I keep them in their own region between the constructor and the designer code, following the file's region layout.

The file's header comment says the dialog "shows the given files' names". After this change that is no longer accurate, so I reword it to say each row shows the file's path below the folder the files share. I keep the existing sentence that names are added in array order so the selected index picks the file directly, because that stays true and is what `SelectedFile` depends on. The comment inside `SelectedFile` is unaffected. Preselecting the first row when the array is non-empty also stays as it is.

Callers see no difference in API or behaviour. The constructor still takes the same `FileInfo[]`, `SelectedFile` still returns the array element at the selected index when the dialog closes with OK and null otherwise, and the OK and Cancel buttons are unchanged. The only visible change is the row text, plus the scrollbar when rows are wide.

A test should pin down several cases. Two same-named files in sibling folders must produce distinct labels carrying their folder names. Files that all share one folder must produce bare names. A single file must produce its bare name. Sibling folders whose names are prefixes of each other, such as `ab` and `abc`, must not be treated as nested. Files on different roots must fall back to full paths. For each case, the test should also check that selecting row i yields `files[i]`.

@@ -1,8 +1,10 @@
 /*
- * Shows the given files' names in a list with the first preselected, and returns the chosen file
- * once the dialog closes. Names are added in array order, so the selected index picks the file
- * directly.
+ * Shows the given files in a list with the first preselected, and returns the chosen file once the
+ * dialog closes. Each row shows the file's path below the deepest folder all files share, so files
+ * with the same name in different folders can be told apart; a lone file shows just its name.
+ * Names are added in array order, so the selected index picks the file directly.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -37,10 +39,51 @@
 		{
 			InitializeComponent();
 			this.files = files;
+			string baseDirectory = GetCommonDirectory(files);
 			foreach (FileInfo file in files)
-				fileList.Items.Add(file.Name);
+				fileList.Items.Add(GetDisplayName(file, baseDirectory));
 			if (files.Length != 0)
 				fileList.SelectedIndex = 0;
+		}
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Finds the deepest folder that holds all of the given files; null for an empty array.
+		/// </summary>
+		private static string GetCommonDirectory(FileInfo[] files)
+		{
+			string common = null;
+			foreach (FileInfo file in files)
+				common = common == null ? file.DirectoryName : GetCommonDirectory(common, file.DirectoryName);
+			return common;
+		}
+
+		/// <summary>
+		/// Returns the leading folders the two paths share, compared one folder at a time.
+		/// </summary>
+		private static string GetCommonDirectory(string first, string second)
+		{
+			string[] firstParts = first.Split(Path.DirectorySeparatorChar);
+			string[] secondParts = second.Split(Path.DirectorySeparatorChar);
+			int count = 0;
+			while (count < firstParts.Length && count < secondParts.Length && string.Equals(firstParts[count], secondParts[count], StringComparison.OrdinalIgnoreCase))
+				count++;
+			return string.Join(Path.DirectorySeparatorChar.ToString(), firstParts, 0, count);
+		}
+
+		/// <summary>
+		/// Returns the file's path below the given folder, or its full path when it lies elsewhere.
+		/// </summary>
+		private static string GetDisplayName(FileInfo file, string baseDirectory)
+		{
+			if (string.IsNullOrEmpty(baseDirectory))
+				return file.FullName;
+			string prefix = baseDirectory;
+			if (!prefix.EndsWith(Path.DirectorySeparatorChar.ToString()))
+				prefix += Path.DirectorySeparatorChar;
+			if (file.FullName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				return file.FullName.Substring(prefix.Length);
+			return file.FullName;
 		}
 		#endregion
 		#region Designer
@@ -57,6 +100,7 @@
 			// fileList
 			// 
 			fileList.Dock = DockStyle.Fill;
+			fileList.HorizontalScrollbar = true;
 			fileList.Name = "fileList";
 			fileList.TabIndex = 0;
 			//
